Every part of a built library package is stored with maximum compression, and the caller has no say in it. That costs build time when someone packs a large library just to try it locally, and it gains little for an icon, which is usually an already compressed image. Callers should be able to choose the compression level for the whole package, and override it for particular documents or for the icon. The order of the calls must not matter. A level that does not exist should be rejected when it is passed in. Callers who choose nothing must get maximum compression, as today.

All parts of the package come into being in one helper, CreateStream, which takes a package, a path and a content type and then calls CreatePart with CompressionOption.Maximum written into the call. Build uses it four times: for the manifest, for each document, for the icon and for the readme. None of those calls says anything about compression, and nothing on the builder lets a caller influence it, so the level is a fixed decision made at the very bottom.

Maximum is a sensible default for a package that is published once and downloaded often. It is less sensible in two situations. One is a local round trip, where somebody builds a package, opens it and throws it away; there the time spent squeezing text is wasted. The other is the icon, whose part is declared as application/octet-stream and is probably a PNG or a similar image. Such bytes are compressed already, so working hard on them saves next to nothing.

These two situations call for two kinds of control. A single package-wide level answers the first, but not the second: someone who wants small text parts and an untouched icon needs different levels in one package. So I want a level for the package and the ability to depart from it for a particular part. Documents and the icon are where that matters, because documents can vary a lot in size and the icon differs in nature. The manifest and the readme are short text in practice, and I let them follow the package level with no override of their own.

For the type I use CompressionOption itself. The file already has an alias for it and it is what CreatePart expects, so no translation is needed. I could define a smaller enum with friendlier names, but it would only be mapped straight back, and callers would have one more type to learn. The library's values, from NotCompressed to Maximum, already say what is needed.

The main design question is when the package-wide level takes effect. If AddDocument copied the current level at the moment of the call, then calling WithCompression after adding documents would leave those documents at the old level, and a chain of setters would start to depend on its order. I therefore store a nullable level for each document and for the icon, where null means that the part follows the package, and I resolve it only inside Build with level ?? _compression. The chain can then be written in any order.

For documents, the level has to travel with the document. A second dictionary from path to level would work, but the two could drift apart, for instance if the add fails on a duplicate path after the level has been recorded. Making the dictionary value a tuple of the document and its level keeps it to a single Add, which either stores both or neither. The key and its case-insensitive comparer stay as they are, so two paths that differ only in case still collide.

That collision matters to existing callers. The packaging tests add a document for x.tmdl and then expect an ArgumentException when X.TMDL is added. Both the one-argument AddDocument and the overload with a level go through the same private method and the same Dictionary.Add, so the exception keeps its exact type. A level is no excuse to replace an earlier document either: adding the same path again at another level throws just as it would without one.

The icon has a subtlety of its own. The last setter call should win as a whole, including the level. If a caller first sets an icon with NotCompressed and later sets another icon with the two-argument WithIcon, the old override must not cling to the new image. So the two-argument form clears _iconLevel, and the three-argument form calls it first and assigns the level afterwards. If those two steps were the other way round, the chosen level would be lost at once, so the order deserves a comment.

An enum parameter accepts any integer through a cast. Without a check, a meaningless value would sit in the builder until Build reached CreatePart, which would probably reject it there, far from the mistake. I check with Enum.IsDefined when the value is passed in and throw ArgumentOutOfRangeException. A hand-written range check would be easy to get wrong, since NotCompressed has the value -1 in this enum. In the AddDocuments overload the check comes before the loop, so a bad level is reported even for an empty sequence and no document is stored first.

CreateStream is internal, so something else in the assembly or its tests may call it with three arguments; that still has to be checked. I give the new parameter a default of CompressionOption.Maximum, which keeps such a call compiling and giving the same level. Within Build all four calls pass a level explicitly, so none falls back on that default by accident. The helper's comment promises maximum compression today and has to be corrected, because that is now only what happens when no level is passed.

Take a builder made with Create("A", "1.0") that has the document x.tmdl, an icon and a readme. Under the present lines, CreatePart receives Maximum four times, whatever the caller wants. Under the new lines the same calls leave _compression at its initial Maximum and both overrides at null, so CreatePart again receives Maximum four times. With WithCompression(CompressionOption.Fast) somewhere in the chain and NotCompressed passed to WithIcon, the manifest, the document and the readme get Fast, and the icon gets NotCompressed.

As a second example, WithCompression((CompressionOption)99) throws ArgumentOutOfRangeException for the parameter compression straight away and leaves the earlier level in place, since the assignment happens only after the check. Today there is no way to pass such a value at all, so this is new behaviour only for new calls.

The contents do not change with the level. Part names, content types and the order in which Build creates the parts stay the same, and the level only affects how the bytes are stored in the archive. A reader that opens the package through the same packaging library should therefore need no change. I also keep the level out of the manifest: it describes how one archive was written, not the library itself, and the manifest format is not something to extend for it.

The tests should pin down the observable effects. One builds a package with a long, repetitive document at Maximum and again at NotCompressed, opens both as zip archives and checks that the compressed length of that entry is smaller in the first while the text read back is equal. Another calls WithCompression before and after AddDocument and expects the same lengths. A third gives a document its own level and checks that a later package-wide level does not touch it. The last two cover an icon whose override is cleared by a plain WithIcon, and the rejection of an undefined value. Comparing lengths is probably safer than reading the level back from a reopened part, because the archive may not preserve the exact option.

@@ -36,9 +36,20 @@
 
     /// <summary>
     /// Keyed by each document's parsed path, ignoring case, so two documents whose paths differ
-    /// only in case collide.
-    /// </summary>
-    private readonly Dictionary<string, LibraryDocument> _documents = new(StringComparer.OrdinalIgnoreCase);
+    /// only in case collide. A null level means the document follows the package-wide level.
+    /// </summary>
+    private readonly Dictionary<string, (LibraryDocument Document, CompressionOption? Level)> _documents
+        = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The package-wide level. Parts without a level of their own look it up in Build, not when
+    /// they are added, so WithCompression may come anywhere in the chain.
+    /// </summary>
+    private CompressionOption _compression = CompressionOption.Maximum;
+    /// <summary>
+    /// Null when the icon follows the package-wide level. Every WithIcon call sets it, so a level
+    /// chosen for an earlier icon never carries over to a later one.
+    /// </summary>
+    private CompressionOption? _iconLevel;
     private readonly PackageId _packageId;
     private readonly PackageVersion _version;
     private string[]? _authors;
@@ -79,14 +90,44 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds every document with the given compression level, which takes precedence over the
+    /// package-wide level.
+    /// </summary>
+    public PackageBuilder AddDocuments(IEnumerable<LibraryDocument> documents, CompressionOption compression)
+    {
+        if (documents is null)
+            throw new ArgumentNullException(nameof(documents));
+
+        // Checked before the loop, so a bad level is reported even for an empty sequence.
+        var level = EnsureDefined(compression);
+
+        foreach (var document in documents)
+        {
+            AddDocumentAt(document, level);
+        }
+
+        return this;
+    }
+
     public PackageBuilder AddDocument(LibraryDocument document)
+        => AddDocumentAt(document, null);
+
+    /// <summary>
+    /// Adds the document with the given compression level, which takes precedence over the
+    /// package-wide level. A duplicate path throws here too, whatever the level.
+    /// </summary>
+    public PackageBuilder AddDocument(LibraryDocument document, CompressionOption compression)
+        => AddDocumentAt(document, EnsureDefined(compression));
+
+    private PackageBuilder AddDocumentAt(LibraryDocument document, CompressionOption? level)
     {
         if (document is null)
             throw new ArgumentNullException(nameof(document));
 
         // Dictionary.Add throws ArgumentException on a duplicate path instead of replacing the
         // earlier document.
-        _documents.Add(document.Path, document);
+        _documents.Add(document.Path, (document, level));
         return this;
     }
 
@@ -132,8 +173,42 @@
     {
         _icon = icon ?? throw new ArgumentNullException(nameof(icon));
         _iconStream = stream ?? throw new ArgumentNullException(nameof(stream));
-        return this;
-    }
+        _iconLevel = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the icon with a compression level of its own, which takes precedence over the
+    /// package-wide level. Image formats are usually compressed already, so NotCompressed often
+    /// suits them.
+    /// </summary>
+    public PackageBuilder WithIcon(string icon, Stream stream, CompressionOption compression)
+    {
+        var level = EnsureDefined(compression);
+        WithIcon(icon, stream);
+        // Assigned last, because the two-argument call has just cleared it.
+        _iconLevel = level;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the compression level for the manifest, the readme, and every document and icon that
+    /// was given no level of its own, including those added before this call. The default is
+    /// Maximum.
+    /// </summary>
+    public PackageBuilder WithCompression(CompressionOption compression)
+    {
+        _compression = EnsureDefined(compression);
+        return this;
+    }
+
+    /// <summary>
+    /// Rejects an undefined enum value at the call that passed it, rather than later in Build.
+    /// </summary>
+    private static CompressionOption EnsureDefined(CompressionOption compression)
+        => Enum.IsDefined(typeof(CompressionOption), compression)
+            ? compression
+            : throw new ArgumentOutOfRangeException(nameof(compression), compression, "Unknown compression option.");
 
     public PackageBuilder WithReadme(string readme, Stream stream, Encoding? encoding = null)
     {
@@ -159,14 +234,14 @@
             releaseNotes: _releaseNotes, projectUrl: _projectUrl, repositoryUrl: _repositoryUrl,
             icon: _icon, readme: _readme);
 
-        using (var manifestStream = CreateStream(package, "/manifest.daxlib", "application/json"))
+        using (var manifestStream = CreateStream(package, "/manifest.daxlib", "application/json", _compression))
         {
             manifest.WriteTo(manifestStream);
         }
 
-        foreach (var document in _documents.Values)
-        {
-            using var documentStream = CreateStream(package, document.Path, "text/plain");
+        foreach (var (document, level) in _documents.Values)
+        {
+            using var documentStream = CreateStream(package, document.Path, "text/plain", level ?? _compression);
             document.WriteTo(documentStream);
         }
 
@@ -179,7 +254,7 @@
                 throw new InvalidOperationException("Icon has been specified in the manifest, but stream is null.");
             }
 
-            using var icon = CreateStream(package, manifest.Icon, "application/octet-stream");
+            using var icon = CreateStream(package, manifest.Icon, "application/octet-stream", _iconLevel ?? _compression);
             _iconStream.CopyTo(icon);
         }
 
@@ -190,7 +265,7 @@
                 throw new InvalidOperationException("Readme has been specified in the manifest, but content is null.");
             }
 
-            using var readmeStream = CreateStream(package, manifest.Readme, "text/plain");
+            using var readmeStream = CreateStream(package, manifest.Readme, "text/plain", _compression);
             // The writer is disposed before the part stream, flushing the text as UTF-8 without
             // BOM, the StreamWriter default.
             using var writer = new StreamWriter(readmeStream);
@@ -206,13 +281,14 @@
 
     /// <summary>
     /// Maps a relative path such as "/manifest.daxlib" to a part URI and creates the part with
-    /// maximum compression. Creating a part whose URI already exists throws, so a document path
-    /// equal to the manifest path fails the build.
-    /// </summary>
-    internal static Stream CreateStream(PackagingPackage package, string path, string contentType)
+    /// the given compression, or maximum compression when none is passed. Creating a part whose
+    /// URI already exists throws, so a document path equal to the manifest path fails the build.
+    /// </summary>
+    internal static Stream CreateStream(PackagingPackage package, string path, string contentType,
+        CompressionOption compression = CompressionOption.Maximum)
     {
         var uri = PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
-        var part = package.CreatePart(uri, contentType, CompressionOption.Maximum);
+        var part = package.CreatePart(uri, contentType, compression);
         return part.GetStream();
     }
 }
